The example always writes the same output report (report 2 with the value 1 to collection 1), waits for 300 ms without reports and gives up after 10 s. Trying another output report, another collection, or a device that answers slowly means editing and rebuilding the program. The example should take these from the command line, with today's values as the defaults so that running it without arguments behaves exactly as now. Bad arguments should be rejected with a short usage message before any device is touched.

Main currently takes no arguments. It configures the gesture settings, detects and connects the devices, and then writes a two-byte report to every device. That report comes from `stackalloc byte[2] { 2, 1 }` and goes to collection 1, which is the literal second argument of MXWriteToGhMtDevice. The length 2 is also passed as a literal. After the writes, a loop sleeps in 50 ms steps until 300 ms have passed since `last` or 10000 ms since the start. All of these are constants in the code. That is fine for one device that answers report 2, but anyone exploring a device's output reports, or a device slower than 300 ms between reports, has to edit the source.

I want Main to take `string[] args` and read three options plus trailing report bytes. `-c` sets the collection, `-q` sets the quiet time in milliseconds, and `-t` sets the overall limit in milliseconds. Every other argument is read as one decimal byte of the report. When no report bytes are given, the report stays { 2, 1 }. The defaults for collection, quiet and timeout stay 1, 300 and 10000. Running the program without arguments therefore writes the same bytes, to the same collection, with the same wait as today.

Parsing happens at the very top of Main, before MXGestureConfigure and MXDetectGhMtDevices. A bad argument then never leaves connected devices behind. It also avoids the disconnect bookkeeping the connect-failure path needs. A small Usage helper prints the problem and a usage line and returns 2. The existing exit codes stay as they are: 1 for detect or connect failure, 0 for success. Exit code 2 is new and belongs only to argument errors.

The types need care, because I only know MXWriteToGhMtDevice from the way it is called today: a device pointer, an integer literal, a `byte*`, an integer literal and a `uint*`. Integer literals fit whatever integral parameter types it really has. A variable does not. So I keep the collection in a `byte` and pass the length as `(byte)output.Length`. A byte converts implicitly to byte, ushort, int and uint, so it should compile whatever the native header declares. It probably is byte or uint, but that still has to be checked. A `byte` length also gives a natural limit: more than 255 report bytes is rejected through Usage instead of being silently truncated by the cast.

The report buffer can no longer come from a fixed-size stackalloc, because its length now depends on the arguments. I could stackalloc `output.Length` bytes and copy into it. Pinning the managed array with `fixed` around the write loop is simpler, and the pointer is only needed during the synchronous writes. The loop itself is unchanged apart from the collection and the length. Its message now prints the real collection instead of a hard-coded 1, so the line reads as before with the defaults. The comment above it no longer names report 2 as fixed.

For `-c`, `-q` and `-t`, the value is the next argument. If it is missing, the value is null and TryParse fails. `byte.TryParse` covers the collection range 0 to 255. For the two times I also require a positive number, because zero or a negative quiet time would make the wait loop exit at once. A negative limit would end the wait before any report arrives. If quiet is larger than timeout, the timeout still bounds the wait, as both conditions stay joined by `&&`. Report bytes reuse `byte.TryParse`. A word like "0x02" or "300" is refused as not a report byte rather than quietly becoming something else. The failed TryParse overwrites the variable, but Main returns at once, so that value is never used.

The wait loop keeps its shape and only replaces 300 and 10000 with `quiet` and `timeout`. Its comment now names the variables instead of the numbers. The summary line, OnReport and the detect and connect calls are untouched. The 0x8001 flags and the gesture settings are not configurable by this change. They describe how the window receives reports and how gestures are computed, and the task is about what is sent and how long we listen.

Two examples. With no arguments, the present code writes { 2, 1 } with length 2 to collection 1 and waits until 300 ms of silence or 10 s. The new code builds `output` as { 2, 1 }, `collection` stays 1, and `quiet` and `timeout` are 300 and 10000. The writes, the printed "wrote … bytes to collection 1" line and the wait are identical. With the arguments `-c 2 -q 1000 5 0 7`, the present code ignores them and behaves as above. The new code writes the three bytes { 5, 0, 7 } with length 3 to collection 2, prints "collection 2", and waits for a full second of silence, still bounded by 10 s.

For an invalid call such as `-q 0`, the new code prints "-q needs a valid value, not '0'" and the usage line, returns 2, and never calls into the module. A trailing `-t` with nothing after it prints the same message with empty quotes.

A test should pin down that no arguments give exactly the old call sequence. It should check that each option alters only its own value, and that 255 report bytes pass while 256 are refused. It should also check that non-numeric, out-of-range or missing option values return 2 before detection. Finally, a quiet time longer than the limit must still end at the limit.

@@ -1,5 +1,6 @@
 // The example: a touch application's window code, run against the devices in GH_HID_DEVICES.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -48,8 +49,33 @@
 			}
 	}
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		// Report 2 with the value 1 to collection 1, 300 ms of quiet and at most 10 s of waiting,
+		// unless the command line says otherwise.
+		byte collection = 1;
+		int quiet = 300, timeout = 10000;
+		var bytes = new List<byte>();
+		for (int a = 0; a < args.Length; a++)
+		{
+			string arg = args[a];
+			if (arg == "-c" || arg == "-q" || arg == "-t")
+			{
+				string value = a + 1 < args.Length ? args[++a] : null;
+				bool ok = arg == "-c" ? byte.TryParse(value, out collection)
+					: arg == "-q" ? int.TryParse(value, out quiet) && quiet > 0
+					: int.TryParse(value, out timeout) && timeout > 0;
+				if (!ok)
+					return Usage($"{arg} needs a valid value, not '{value}'");
+			}
+			else if (byte.TryParse(arg, out byte b))
+				bytes.Add(b);
+			else
+				return Usage($"'{arg}' is not a report byte");
+		}
+		if (bytes.Count > 255)
+			return Usage("a report has at most 255 bytes");
+		byte[] output = bytes.Count > 0 ? bytes.ToArray() : new byte[] { 2, 1 };
 		// The same four settings that GestureTests configures, written from index 0.
 		float* settings = stackalloc float[4] { 0.005f, 0.01f, 0.005f, 0.01f };
 		Module1.MXGestureConfigure(0, settings, 4);
@@ -72,19 +98,26 @@
 			Module1.MXDisconnectGhMtDevices((_GH_MT_DEVICE*)Records, connected);
 			return 1;
 		}
-		// Report 2 with the value 1 to collection 1.
-		byte* report = stackalloc byte[2] { 2, 1 };
-		for (uint i = 0; i < found; i++)
-		{
-			Module1.MXWriteToGhMtDevice((_GH_MT_DEVICE*)(Records + i * 2056), 1, report, 2, &written);
-			Console.WriteLine($"device {i}: wrote {written} bytes to collection 1");
-		}
-		// The reports have all come when none has come for 300 ms; at most 10 s are waited.
-		for (int start = Environment.TickCount; Environment.TickCount - last < 300 && Environment.TickCount - start < 10000;)
+		// The chosen report to the chosen collection of every device.
+		fixed (byte* report = output)
+			for (uint i = 0; i < found; i++)
+			{
+				Module1.MXWriteToGhMtDevice((_GH_MT_DEVICE*)(Records + i * 2056), collection, report, (byte)output.Length, &written);
+				Console.WriteLine($"device {i}: wrote {written} bytes to collection {collection}");
+			}
+		// The reports have all come when none has come for quiet ms; at most timeout ms are waited.
+		for (int start = Environment.TickCount; Environment.TickCount - last < quiet && Environment.TickCount - start < timeout;)
 			Thread.Sleep(50);
 		// Disconnecting stops the read threads from posting further reports.
 		Module1.MXDisconnectGhMtDevices((_GH_MT_DEVICE*)Records, found);
 		Console.WriteLine($"found {found}, connected {connected}, heard from {Heard.Count(h => h)}");
 		return 0;
 	}
+
+	static int Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: example [-c collection] [-q quiet-ms] [-t timeout-ms] [report byte...]");
+		return 2;
+	}
 }
